On the general information screen, the imprint, legal and privacy texts silently switch to English when there is no file for the selected language. The user then sees an English legal text with no explanation, and the view cannot tell that this happened. We want the view model to offer, for each of the three texts, a bindable yes/no value saying that English is standing in for the selected language, so that a view can show a short notice. It must be correct whichever value is read first. It should be no when the user already chose English, including regional variants, and when no text could be loaded. The texts themselves must not change.

The three text properties share one pattern: if the backing field is null, the getter calls readHTMLContent with a folder and lets the out parameter fill the field. readHTMLContent builds a path from the selected language code, tries to read it, and if the content is null tries en.html in the same folder. The substitution is sensible, because an English legal text is better than an empty page, but it leaves no trace.

That lost information is the whole problem. The only thing that comes out of readHTMLContent is the content string, and a string read from de.html looks no different to the caller than one read from en.html. A view that wants to say "this text is only available in English" would have to repeat the path logic or inspect the HTML. The view model already knows the answer at the moment it takes the fallback branch, so the answer should be recorded there.

Take a selected code of "de" and a legal folder that holds only en.html. Under the present lines the first read asks for EndCustomer/DeviceApp/V1/DeviceData/infos/legal/de.html, content is null, the second read fetches en.html, and LegalStringContent returns the English text. Nothing else is observable. With the new lines LegalStringContent returns the same English text, and IsLegalInFallbackLanguage returns true. If de.html is present, the branch is never entered and the flag is false.

I want one flag per text rather than one for the screen. The folders are separate and each is resolved on its own, so the imprint may well be translated while the privacy text is not. A single combined value would also force all three texts to load as soon as it is read, which works against the lazy loading these getters are built around.

The order of reads needs care. A binding may ask for the flag before it asks for the text, and a plain getter over a bool field would then answer false simply because nothing has been loaded. So the null check and the call to readHTMLContent move into a small private method per text, loadImprint, loadLegal and loadPrivacy, and both the text getter and the flag getter call it first. Whichever is read first does the loading, and the other finds the result cached.

The alternative is a flag with a private setter that raises change notification when the text getter discovers a fallback. I don't like that here. It makes reading one property fire notifications for another, and a view that reads the flag only once would still get the wrong answer. Loading on demand needs no notification at all, and it matches how the text properties behave: they raise nothing either.

Another option is to work the flag out on each access by comparing the selected language with what is on disk. That could drift away from the text. The content is cached in its field once it is non-null, so if the selected language changes while the view model is alive, the cached text stays as it was. A flag stored by the same call as the text always describes the text that is actually held, which is the only meaning a notice can usefully have.

The flag should not simply mean "the second read ran". Consider a selected code of "en-US" with only en.html in the folder. Today the first read asks for en-US.html, gets null, and the second returns the English text, which is right for that user. A flag set merely because the branch was taken would be true, and the screen would apologise to an English speaker for showing English. So the new lines compare the part of the code before a hyphen or underscore with "en", ignoring case, and the flag comes out false. I don't know that the language service ever hands out regional codes; it probably uses short ones, but the check is cheap and the wrong notice would look silly.

The same comparison settles a smaller oddity. If the code is "en" and the first read fails, the branch asks for the very same en.html again. Should that second attempt succeed, the user has exactly the language they selected, and the flag stays false, as it should.

A null language code deserves a thought because string concatenation tolerates it. Today null plus ".html" gives a path ending in .html with no name, that read presumably fails, and en.html is used. Calling Split on a null code would turn this quiet path into an exception, so the helper returns false for null before it splits anything. The text still arrives, and the flag is true, since English is then standing in for a language nobody could identify.

When both reads fail, content stays null and there is nothing to explain, so the flag must be false; that is why it also requires non-null content after the second read. The null field also means the next access tries the files again. Reading the flag now counts as such an access, so a bound flag on a missing text costs another pair of read attempts. That is the same retry the text getter performs already, and a later success updates text and flag together.

I split the constant so that "en" exists once: FALLBACK_LANGUAGE holds the code and FALLBACK_HTML is built from it, still "en.html". Otherwise the comparison would carry its own literal, and a change of fallback language could leave the two out of step. The comments that describe lazy loading and the out parameter have to mention the flag as well, since both now cover more than the text.

Callers lose nothing. The three text properties keep their names, types and results, and readHTMLContent is private, so its extra out parameter is invisible outside. The menu view model navigates to this type, and the Android web view client takes it as a constructor argument; neither is affected by three additional read-only properties. Showing the notice is a separate step in the view, which can bind to the flags when the wording is settled.

Tests should use a fake file store and a fake language service. With "de" and only en.html, the flag is true and the text is the English one, with the flag read first in one case and the text first in another. With de.html present the flag is false. With "en-US" and only en.html it is false, and with neither file it is false and the text is null. A null code should yield the English text and a true flag without throwing. One more case should give the three folders different sets of files and check that each flag answers for its own text.

@@ -2,9 +2,11 @@
  * Backs the general-information menu screen with three localized HTML texts (imprint, legal,
  * privacy), an analytics on/off toggle and a close command. Each text property loads lazily on
  * first read through readHTMLContent, which tries the selected language's file and then en.html,
- * and caches the result in its backing field. Setting IsAnalyticsActive stores the value and then
- * runs the enable or disable tracking command, both of which call AnalyticsService.EnableTracking.
- * The toggle's starting value is read from AnalyticsService at construction.
+ * and caches the result in its backing field. Each text has a companion flag that tells whether
+ * en.html stands in for the selected language; reading the flag loads the text as well. Setting
+ * IsAnalyticsActive stores the value and then runs the enable or disable tracking command, both of
+ * which call AnalyticsService.EnableTracking. The toggle's starting value is read from
+ * AnalyticsService at construction.
  */
 using System;
 using System.IO;
@@ -18,13 +20,19 @@
 {
     public class GeneralInformationsViewModel : BaseViewModel
     {
-        private const string FALLBACK_HTML = "en.html";
+        private const string FALLBACK_LANGUAGE = "en";
+        private const string FALLBACK_HTML = FALLBACK_LANGUAGE + ".html";
         private IMvxFileStore _fileStore;
         private IAppLanguageCoreService _languageService;
 
         private string _imprintStringContent;
         private string _legalStringContent;
         private string _privacyStringContent;
+
+        // Each flag is written together with the text above that it describes.
+        private bool _imprintInFallbackLanguage;
+        private bool _legalInFallbackLanguage;
+        private bool _privacyInFallbackLanguage;
 
         private bool mIsAnalyticsActive;
         private bool _analyticsOptionVisible;
@@ -46,40 +54,94 @@
         {
             get
             {
-                // A null field means not loaded yet or both reads failed. After a failure the
-                // files are read again on the next access.
-                if (_imprintStringContent == null)
-                {
-                    readHTMLContent("EndCustomer/DeviceApp/V1/DeviceData/infos/imprint", out _imprintStringContent);
-                }
+                loadImprint();
 
                 return _imprintStringContent;
             }
         }
 
+        /// <summary>
+        /// True if the imprint is shown in English because the selected language has no file.
+        /// </summary>
+        public bool IsImprintInFallbackLanguage
+        {
+            get
+            {
+                loadImprint();
+
+                return _imprintInFallbackLanguage;
+            }
+        }
+
+        private void loadImprint()
+        {
+            // A null field means not loaded yet or both reads failed. After a failure the
+            // files are read again on the next access to the text or its flag.
+            if (_imprintStringContent == null)
+            {
+                readHTMLContent("EndCustomer/DeviceApp/V1/DeviceData/infos/imprint", out _imprintStringContent, out _imprintInFallbackLanguage);
+            }
+        }
+
         public string LegalStringContent
         {
             get
             {
-                if (_legalStringContent == null)
-                {
-                    readHTMLContent("EndCustomer/DeviceApp/V1/DeviceData/infos/legal", out _legalStringContent);
-                }
+                loadLegal();
 
                 return _legalStringContent;
             }
         }
 
+        /// <summary>
+        /// True if the legal text is shown in English because the selected language has no file.
+        /// </summary>
+        public bool IsLegalInFallbackLanguage
+        {
+            get
+            {
+                loadLegal();
+
+                return _legalInFallbackLanguage;
+            }
+        }
+
+        private void loadLegal()
+        {
+            if (_legalStringContent == null)
+            {
+                readHTMLContent("EndCustomer/DeviceApp/V1/DeviceData/infos/legal", out _legalStringContent, out _legalInFallbackLanguage);
+            }
+        }
+
         public string PrivacyStringContent
         {
             get
             {
-                if (_privacyStringContent == null)
-                {
-                    readHTMLContent("EndCustomer/DeviceApp/V1/DeviceData/infos/privacy", out _privacyStringContent);
-                }
+                loadPrivacy();
 
                 return _privacyStringContent;
+            }
+        }
+
+        /// <summary>
+        /// True if the privacy text is shown in English because the selected language has no file.
+        /// </summary>
+        public bool IsPrivacyInFallbackLanguage
+        {
+            get
+            {
+                loadPrivacy();
+
+                return _privacyInFallbackLanguage;
+            }
+        }
+
+        private void loadPrivacy()
+        {
+            if (_privacyStringContent == null)
+            {
+                readHTMLContent("EndCustomer/DeviceApp/V1/DeviceData/infos/privacy", out _privacyStringContent, out _privacyInFallbackLanguage);
             }
         }
 
@@ -115,22 +177,40 @@
 
         /// <summary>
         /// The path is folder/languageCode.html, so code "de" gives ".../infos/legal/de.html",
-        /// mapped to a native path. The out parameter writes straight into the caller's cache
-        /// field.
-        /// </summary>
-        private void readHTMLContent(string folderContainingContent, out string content)
+        /// mapped to a native path. The out parameters write straight into the caller's cache
+        /// fields. inFallbackLanguage is true only if a text was found and it is in the fallback
+        /// language although another language is selected.
+        /// </summary>
+        private void readHTMLContent(string folderContainingContent, out string content, out bool inFallbackLanguage)
         {
             string languageCode = _languageService.SelectedLanguage.LanguageCode;
             string pathToHtml = _fileStore.NativePath(Path.Combine(folderContainingContent, languageCode + ".html"));
             _fileStore.TryReadTextFile(pathToHtml, out content);
 
+            inFallbackLanguage = false;
+
             // Null content counts as a failed read and triggers the en.html fallback. If that also
-            // fails, content stays null.
+            // fails, content stays null and the flag stays false, as there is no text to describe.
             if (content == null)
             {
                 pathToHtml = _fileStore.NativePath(Path.Combine(folderContainingContent, FALLBACK_HTML));
                 _fileStore.TryReadTextFile(pathToHtml, out content);
-            }
+                inFallbackLanguage = content != null && !isFallbackLanguage(languageCode);
+            }
+        }
+
+        /// <summary>
+        /// Regional variants count as well, so "en-US" and "en_GB" are both the fallback language.
+        /// </summary>
+        private static bool isFallbackLanguage(string languageCode)
+        {
+            if (languageCode == null)
+            {
+                return false;
+            }
+
+            string primaryCode = languageCode.Split(new[] { '-', '_' })[0];
+            return string.Equals(primaryCode, FALLBACK_LANGUAGE, StringComparison.OrdinalIgnoreCase);
         }
 
         public IMvxAsyncCommand CloseCommand { get; private set; }
